Reading a user by ID always asks the store for the user bound for update, even when a page only wants to show the settings. A caller that never saves has no way to say so, although the service operation already takes that choice.

Let callers read a user by ID for viewing only. They should be able to tell such a user from an editable one, saving it should be refused with a clear error, and they should be able to switch it to editing later, starting from the store's current values. Existing calls must keep reading for update.

The service operation getEnumUserIDFilterEx takes a user ID and a forUpdate flag, but ExecuteIDFilter takes only the ID and passes the literal true. Every read through this method is therefore declared as a read for update, whatever the caller means to do with the result. I can't tell from the client side exactly what the store does with the flag. It is probably a lock or an update binding of some kind, and a screen that merely displays a user has no reason to ask for it.

The smallest step would be to let the flag through and stop there. That leaves a trap: each entry gets its Owner set, and Update only checks that Owner is not null. An entry read with forUpdate false would pass that check and be sent to updateEntry as if it had been bound for update. How the service treats that is unknown to me and would have to be checked, so I prefer that the client keeps the promise the caller made when reading. The entry has to remember how it was read.

For that memory I considered a plain boolean, but the way back to editing needs the user's ID as well. A nullable integer, ViewedUserID, covers both: it holds the ID the user was read with when the read was for viewing, and null otherwise. It sits beside Owner as an internal field without a DataMember attribute, just as Owner does, so it should stay out of the serialized contract in the same way. Callers only see IsReadOnly, which is true when the field has a value.

ExecuteIDFilter(int) has to stay exactly as it is for its users. The admin function page calls it with just the current user ID, and I know of nothing that would justify changing what that page gets. So the one-argument form forwards with true, and the two-argument form carries the loop. I prefer two methods to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

Take user 7. Today ExecuteIDFilter(7) sends getEnumUserIDFilterEx(7, true), and there is no call that sends false. Afterwards ExecuteIDFilter(7) still sends (7, true) and leaves ViewedUserID null, so IsReadOnly is false and Update works as before. ExecuteIDFilter(7, false) sends (7, false), sets ViewedUserID to 7 on the entry, and a following Update(true) throws InvalidOperationException with the text "The user was read for viewing only." before anything goes to the channel. The existing check for a missing Owner still comes first, with its text unchanged.

A common flow is to show a user and then let somebody press an edit button. Calling ExecuteIDFilter again would clear PrimaryCollection and hand out new objects, which is awkward for code already holding the entry. BeginUpdate on the entry does it in place: for the viewed user 7 it reads (7, true) and copies the result over the entry through CopyFrom. I don't simply flip the mark, because time may have passed since the first read, and saving old values would overwrite somebody else's changes. The price is that anything altered on the entry while it was only viewed is replaced, so the comment says to call it before changing anything. On an entry that is already editable it does nothing, so unsaved changes there are safe.

The user can also have been deleted in the meantime. The present loop treats a null UsersEntries as an empty array, so I expect both forms of an empty answer and handle them alike. In either case BeginUpdate throws "The user no longer exists." before CopyFrom runs, and the entry keeps its values and stays read-only. DeleteUser goes by ID and never looks at an entry, so viewing does not affect it.

CopyFrom now has two sources: the values returned by a save and the values returned by a fresh read. In both cases the entry ends up editable, so it sets ViewedUserID to null next to restoring Owner, instead of relying on the incoming entry to carry a null. Its comment speaks only of values the store saved, which is no longer the whole story, so it needs rewording. One thing remains to be checked: whether the facade's own Update passes entries from PrimaryCollection to UpdateEntry directly, since the refusal sits in the entry's Update.

Tests should pin down the flag that reaches the channel for both forms of ExecuteIDFilter, and that IsReadOnly follows it. They should show that Update on a viewed entry throws and makes no updateEntry call. For BeginUpdate they should cover the same object carrying the store's newer values and then saving normally, the missing user with the entry left untouched, and the editable entry for which no second read happens.

@@ -21,17 +21,33 @@
     public partial class UserEnum
     {
         /// <summary>Reads the user with the ID into PrimaryCollection, bound for update.</summary>
-        public void ExecuteIDFilter(int userID)
+        public void ExecuteIDFilter(int userID) => ExecuteIDFilter(userID, true);
+
+        /// <summary>
+        /// Reads the user with the ID into PrimaryCollection, either bound for update or for viewing only.
+        /// A user read for viewing cannot be saved until its BeginUpdate is called.
+        /// </summary>
+        public void ExecuteIDFilter(int userID, bool forUpdate)
         {
             PrimaryCollection.Clear();
-            foreach (UserEntry entry in Channel.getEnumUserIDFilterEx(userID, true).UsersEntries ?? new UserEntry[0])
+            foreach (UserEntry entry in Channel.getEnumUserIDFilterEx(userID, forUpdate).UsersEntries ?? new UserEntry[0])
             {
                 entry.Owner = this;
+                entry.ViewedUserID = forUpdate ? (int?)null : userID;
                 PrimaryCollection.Add(entry);
             }
         }
 
         public void DeleteUser(int userID) => Channel.deleteUserEntry(userID);
+
+        /// <summary>Reads the user with the ID again, bound for update, into the entry that was read for viewing.</summary>
+        internal void BindForUpdate(UserEntry entry, int userID)
+        {
+            UserEntry[] found = Channel.getEnumUserIDFilterEx(userID, true).UsersEntries;
+            if (found == null || found.Length == 0)
+                throw new InvalidOperationException("The user no longer exists.");
+            entry.CopyFrom(found[0]);
+        }
 
         internal void UpdateEntry(UserEntry entry, bool validateAndSave)
         {
@@ -57,6 +73,12 @@
 
         internal UserEnum Owner;
 
+        /// <summary>The ID this user was read with for viewing only; null when the user can be saved.</summary>
+        internal int? ViewedUserID;
+
+        /// <summary>Whether this user was read for viewing only, so that Update refuses to save it.</summary>
+        public bool IsReadOnly => ViewedUserID.HasValue;
+
         /// <summary>Makes this a new user (no UserID yet) with every setting off or empty, and NULL where a new entry sends NULL.</summary>
         public void SetDefaultValues()
         {
@@ -66,21 +88,34 @@
             userIdIsNull = true;
         }
 
-        /// <summary>Saves this user through the facade that read it.</summary>
+        /// <summary>
+        /// Makes a user that was read for viewing editable, starting from the values now in the store.
+        /// Call it before changing anything: changes made while viewing are replaced. Does nothing if the user is editable already.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (ViewedUserID.HasValue)
+                Owner.BindForUpdate(this, ViewedUserID.Value);
+        }
+
+        /// <summary>Saves this user through the facade that read it; refused for a user read for viewing only.</summary>
         public void Update(bool validateAndSave)
         {
             if (Owner == null)
                 throw new InvalidOperationException("The user was not read through a user facade.");
+            if (IsReadOnly)
+                throw new InvalidOperationException("The user was read for viewing only.");
             Owner.UpdateEntry(this, validateAndSave);
         }
 
-        /// <summary>Takes over the values the store saved, keeping this entry's facade.</summary>
+        /// <summary>Takes over the values the store saved or read for update, keeping this entry's facade and leaving it editable.</summary>
         internal void CopyFrom(UserEntry saved)
         {
             UserEnum owner = Owner;
             foreach (FieldInfo field in typeof(UserEntry).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 field.SetValue(this, field.GetValue(saved));
             Owner = owner;
+            ViewedUserID = null;
         }
     }
 }
